Hints only work on square puzzles. The board and answer grids are sized the wrong way round. Columns are walked and judged as if they were as long as rows. The tile list built for a column also uses the row length. As a result, a puzzle whose width differs from its height cannot get a hint.

Separately, row 0 and column 0 share one tag. When both are top candidates, column 0 is never offered.

Hints should choose fairly among all top-scoring rows and columns on any rectangular board, and square boards should otherwise behave as today. The two board dumps that are built on every hint and never read should go.

pickAnswerLine treats l as the row index, running to xLineMax, and t as the position inside a row, running to yLineMax. Tiles are named "tile_<t>_<l>", and both playTileArr and answerTileArr are indexed [t, l]. The allocation does not follow that layout: both arrays are created as new int[xLineMax, yLineMax]. The first dimension therefore has xLineMax slots but receives t values up to yLineMax - 1, and the second has yLineMax slots but receives l values up to xLineMax - 1. On a square board the two counts are equal and nothing goes wrong. On any other shape one of the two indices runs past its bound.

Take xLineMax 3 and yLineMax 5, so three rows of five tiles. In the first pass over the board, row l = 0 reaches t = 3, and playTileArr[3, 0] lies outside a first dimension of size 3. An IndexOutOfRangeException is thrown before any scoring happens, so no hint can be shown. The opposite shape, five rows of three, fails the same way once l reaches 3 in a second dimension of size 3.

Fixing the allocation alone is not enough, because the column pass repeats the mistake. Its inner loop walks l from 0 to yLineMax, which is the row length rather than the number of rows. Its scoring chain then compares hitNum + missNum with yLineMax to decide whether a column is full. With three rows of five, a column has three tiles. The loop would try to read rows 3 and 4, which do not exist, and even a completely and correctly filled column would never equal 5. It would fall through to the hit-count branch instead of scoring 0.

The last step has the same flaw. When a column wins, its tile string is built with yLineMax entries, "tile_t_0" up to "tile_t_4", although only three rows exist.

The second problem is the tag list. Rows go in as their index l and columns go in as rowCnt * -1, so column 0 and row 0 both become 0. The code tries to resolve this afterwards: when the random pick is 0, it compares Mathf.Abs(rowAnswerArr[0]) with Mathf.Abs(colAnswerArr[0]), and a tie goes to the row.

Take an untouched 5×5 board. Every line has skipFlag set and scores 100, so bpValue is 100. tagList becomes 0, 1, 2, 3, 4 for the rows and 0, -1, -2, -3, -4 for the columns. That is ten entries, two of them 0. The pick lands on 0 two times in ten, and the tie always gives row 0. Row 0 is therefore twice as likely as any other line, and column 0 can never be chosen while it ties with row 0. That is a real bias on the most common state of a fresh puzzle.

I want rows and columns to stay distinct in the single list, so that the random pick over tagList stays as it is. Encoding columns as -(t + 1) does that cheaply. Rows remain 0 and above, columns become -1 and below, and the existing randomCount >= 0 test sorts them correctly without a special case. On the untouched 5×5 board the list becomes 0..4 and -1..-5, ten different entries, each picked one time in ten. The whole block for randomCount == 0, with its Mathf.Abs comparison and its comment about the ambiguity, then has no job and goes. Decoding a column tag back to t is -randomCount - 1.

I considered keeping two separate lists, or a small struct that pairs a flag with an index. Either would need a second random draw or a new type, while the offset keeps the one list and the one Random.Range call.

For the grids, I could transpose every access to [l, t] so that it matches the current allocation. That would touch each read and write in the method, and it would break the pairing with the tile names. Sizing both arrays as [yLineMax, xLineMax] keeps every existing index expression valid and only changes the two allocation lines. The field comments should say what the two indices mean so that this does not drift again.

The row scoring chain and the column scoring chain are copies of each other. The only real difference between them should be the line length, yet both have yLineMax written into them. I want one private helper, scoreLine, that takes skipFlag, hitNum, missNum and the line length, and returns the score.

Rows pass yLineMax and columns pass xLineMax. The rules stay exactly as they are: 100 when untouched, 30 plus misses when full with errors, 10 plus misses when partly filled with errors, 0 when full and correct, and otherwise the hit count. The existing comment with the example of five tiles, three filled and one wrong, scoring 11 moves with the rules into the helper. The column's inner loop bound becomes xLineMax so that it visits exactly one tile per row.

The tile string for the chosen line gets the same treatment. A helper, buildLineTiles, takes whether the line is a row and its index. It uses yLineMax as the length for a row and xLineMax for a column, and it produces the same comma-joined "tile_<t>_<l>" names as today. For a row with yLineMax 3 and index 2, it still gives "tile_0_2,tile_1_2,tile_2_2". For a column t = 1 on three rows of five, it gives "tile_1_0,tile_1_1,tile_1_2" instead of running on to rows that do not exist. The string format does not change, because GoTileTapAnswer receives these names.

While I am rebuilding this method, I will also drop the two playTileString loops. They render the player's board and the answer as text with ×, ＠ and 口 on every hint, and nothing ever reads the result. They cost string concatenation for every tile of the board twice per hint, so keeping them would only preserve dead work. The unused locals returnTileString and maxValue have no effect, and I leave them alone.

Square boards keep their behaviour apart from the tie fix. Column length equals row length there, so scoreLine returns what the old chains returned, and buildLineTiles yields the same strings as the old loops.

The bpValue search and the rule that a top score of 0 returns an empty string do not change. A fully solved board therefore still produces nothing to reveal. pickAnswerLine keeps its public name, signature and return format.

A test should cover a 3×5 and a 5×3 board, both untouched and partly filled. It should check that no exception is thrown and that a chosen column names exactly xLineMax tiles. A fully correct column on a non-square board should score 0. On an untouched square board, column 0 should come up about as often as any other line over many draws. A fully solved board should still return an empty string.

@@ -31,8 +31,10 @@
 		Button hintBtn;
 
 		// プレイヤー解答の格納用配列
+		// Indexed [t, l]: t is the tile within a row (0 to yLineMax - 1) and l is the row
+		// (0 to xLineMax - 1), matching the tile names "tile_<t>_<l>".
 		int[,] playTileArr;
-		// 正解の格納用配列
+		// 正解の格納用配列 (same [t, l] layout as playTileArr)
 		int[,] answerTileArr;
 		// 行データの格納用配列
 		int[,] rowTileArr;
@@ -272,7 +274,9 @@
         string returnTileString = string.Empty;
 
 		//全てのタイルを解析してraw返して作成
-		playTileArr = new int[puzzleLoad.xLineMax, puzzleLoad.yLineMax];
+		// The first index is t (yLineMax values) and the second is l (xLineMax values), so the
+		// array is sized [yLineMax, xLineMax]. The reverse order only fits square puzzles.
+		playTileArr = new int[puzzleLoad.yLineMax, puzzleLoad.xLineMax];
 		for (int l = 0; l < puzzleLoad.xLineMax; l++) {
 			for (int t = 0; t < puzzleLoad.yLineMax; t++) {
 				// Tile names are "tile_<t>_<l>", and the arrays are indexed [t, l] to match. A
@@ -291,43 +295,14 @@
 			}
 		}
 		
-		//プレイヤー解答持った状態のバッグ
-		string playTileString = string.Empty;
-		for (int l = 0; l < puzzleLoad.xLineMax; l++) {
-			for (int t = 0; t < puzzleLoad.yLineMax; t++) {
-				if(playTileArr[t,l] == 0){
-					playTileString += "×";
-				}else if(playTileArr[t,l] == 1){
-					playTileString += "＠";
-				}else if(playTileArr[t,l] == 3){
-					playTileString += "口";
-				}
-			}
-			playTileString += "¥n";
-		}
-
-		answerTileArr = new int[puzzleLoad.xLineMax, puzzleLoad.yLineMax];
+		// Same [t, l] layout as playTileArr, so it is sized [yLineMax, xLineMax] as well.
+		answerTileArr = new int[puzzleLoad.yLineMax, puzzleLoad.xLineMax];
 		for (int l = 0; l < puzzleLoad.xLineMax; l++) {
 			for (int t = 0; t < puzzleLoad.yLineMax; t++) {
 				// LineAnswer[l][0] holds one digit per tile. int.Parse throws if a character is
 				// not a digit.
 				answerTileArr[t,l] = int.Parse(puzzleLoad.LineAnswer[l][0].Substring(t,1));
 			}
-		}
-
-		//正解を持った状態のデバッグ
-		playTileString = string.Empty;
-		for (int l = 0; l < puzzleLoad.xLineMax; l++) {
-			for (int t = 0; t < puzzleLoad.yLineMax; t++) {
-				if(answerTileArr[t,l] == 0){
-					playTileString += "×";
-				}else if(answerTileArr[t,l] == 1){
-					playTileString += "＠";
-				}else if(answerTileArr[t,l] == 3){
-					playTileString += "口";
-				}
-			}
-			playTileString += "¥n";
 		}
 
 		rowAnswerArr = new int[puzzleLoad.xLineMax];
@@ -348,20 +323,8 @@
 				}
 			}
 
-			// Score per line: 100 when untouched; 30+misses when full with errors; 10+misses when
-			// partly filled with errors; 0 when full and correct; otherwise the hit count. For
-			// example, 5 tiles with 3 filled and 1 wrong gives 11.
-			if(skipFlag){
-				rowAnswerArr[l] = 100;
-			}else if(hitNum + missNum == puzzleLoad.yLineMax && missNum >= 1){
-				rowAnswerArr[l] =30 + missNum;
-			}else if(hitNum + missNum < puzzleLoad.yLineMax && missNum >= 1 ){
-				rowAnswerArr[l] = 10 + missNum ; 
-			}else if(hitNum + missNum == puzzleLoad.yLineMax && missNum == 0 ){
-				rowAnswerArr[l] = 0;
-			}else{
-				rowAnswerArr[l] = hitNum ; 
-			}
+			// A row holds yLineMax tiles. The scoring rules are in scoreLine.
+			rowAnswerArr[l] = scoreLine(skipFlag, hitNum, missNum, puzzleLoad.yLineMax);
 			
 		}
 		colAnswerArr = new int[puzzleLoad.yLineMax];
@@ -369,7 +332,8 @@
 			bool skipFlag = true;
 			int hitNum =0;
 			int missNum=0;
-			for (int l = 0; l < puzzleLoad.yLineMax; l++) {
+			// A column has one tile per row, so it runs over all xLineMax rows.
+			for (int l = 0; l < puzzleLoad.xLineMax; l++) {
 				if(playTileArr[t,l] != 3){
 					skipFlag = false;
 					//× → 0　〇 → 1
@@ -382,17 +346,8 @@
 				}
 			}
 			
-			if(skipFlag){
-				colAnswerArr[t] = 100;
-			}else if(hitNum + missNum == puzzleLoad.yLineMax && missNum >= 1){
-				colAnswerArr[t] =30 + missNum;
-			}else if(hitNum + missNum < puzzleLoad.yLineMax && missNum >= 1 ){
-				colAnswerArr[t] = 10 + missNum ; 
-			}else if(hitNum + missNum == puzzleLoad.yLineMax && missNum == 0 ){
-				colAnswerArr[t] = 0;
-			}else{
-				colAnswerArr[t] = hitNum ; 
-			}
+			// A column is full once all xLineMax of its tiles are filled.
+			colAnswerArr[t] = scoreLine(skipFlag, hitNum, missNum, puzzleLoad.xLineMax);
 			
 		}
 		
@@ -430,9 +385,9 @@
 		foreach (var value in colAnswerArr) {
 			
 			if(bpValue == value){ 
-				// Columns are stored as negative indices so one list can hold both. Column 0 and
-				// row 0 both become 0, which is resolved below.
-				tagList.Add((rowCnt * -1));
+				// Columns are stored as -(t + 1) so one list can hold both. Rows stay at 0 or
+				// above, so column 0 (-1) never collides with row 0.
+				tagList.Add(-(rowCnt + 1));
 			}
 			
 			rowCnt++;
@@ -453,36 +408,16 @@
 			} else {
 				randomFlag = false;
 			}
-			// An index of 0 may mean row 0 or column 0. The higher score picks one, and a tie goes
-			// to the row.
-			if(randomCount == 0){ 
-				//行と列で解答数を比較し、多い方で出力する
-				if(Mathf.Abs(rowAnswerArr[0]) >= Mathf.Abs(colAnswerArr[0])){
-					randomFlag = true;
-				}else{
-					randomFlag = false;
-				}
-			}
+			// Rows are tagged 0 or above and columns -1 or below, so the sign alone tells them
+			// apart and every top-scoring line is equally likely.
 
 			//行の時(7)
 			if (randomFlag) {
-				for (int i = 0; i < puzzleLoad.yLineMax; i++) {
-					// With yLineMax 3 and row 2, this gives "tile_0_2,tile_1_2,tile_2_2".
-					tempTileStr += "tile_" + i + "_" + (randomCount);
-					if(i != puzzleLoad.yLineMax - 1 ){
-						tempTileStr += ",";
-					}
-				}
+				tempTileStr = buildLineTiles(true, randomCount);
 				//列の時(8)
 			} else {
-				// Turns the negative column tag back into its index.
-				randomCount = Mathf.Abs (randomCount);
-				for (int i = 0; i < puzzleLoad.yLineMax; i++) {
-					tempTileStr += "tile_" + (randomCount) + "_" + i;
-					if(i != puzzleLoad.yLineMax - 1 ){
-						tempTileStr += ",";
-					}
-				}
+				// Turns the column tag -(t + 1) back into its index t.
+				tempTileStr = buildLineTiles(false, -randomCount - 1);
 			}
 			
 
@@ -493,6 +428,54 @@
 		
 	}
 
+
+	/// <summary>
+	/// ライン（行または列）の優先度指数を算出
+	/// </summary>
+	/// <param name="skipFlag">ラインが未入力のみならtrue</param>
+	/// <param name="hitNum">正解と一致したタイル数</param>
+	/// <param name="missNum">正解と異なるタイル数</param>
+	/// <param name="lineLength">ラインのタイル数（行はyLineMax、列はxLineMax）</param>
+	int scoreLine(bool skipFlag, int hitNum, int missNum, int lineLength)
+	{
+		// Score per line: 100 when untouched; 30+misses when full with errors; 10+misses when
+		// partly filled with errors; 0 when full and correct; otherwise the hit count. For
+		// example, 5 tiles with 3 filled and 1 wrong gives 11.
+		if(skipFlag){
+			return 100;
+		}else if(hitNum + missNum == lineLength && missNum >= 1){
+			return 30 + missNum;
+		}else if(hitNum + missNum < lineLength && missNum >= 1 ){
+			return 10 + missNum;
+		}else if(hitNum + missNum == lineLength && missNum == 0 ){
+			return 0;
+		}
+		return hitNum;
+	}
+
+	/// <summary>
+	/// ラインのタイル名をカンマ区切りで作成
+	/// </summary>
+	/// <param name="isRow">行ならtrue、列ならfalse</param>
+	/// <param name="index">行番号l、または列番号t</param>
+	string buildLineTiles(bool isRow, int index)
+	{
+		string lineStr = string.Empty;
+		// A row runs along yLineMax tiles and a column runs down xLineMax rows.
+		int lineLength = isRow ? puzzleLoad.yLineMax : puzzleLoad.xLineMax;
+		for (int i = 0; i < lineLength; i++) {
+			// With yLineMax 3 and row 2, a row gives "tile_0_2,tile_1_2,tile_2_2".
+			if (isRow) {
+				lineStr += "tile_" + i + "_" + index;
+			} else {
+				lineStr += "tile_" + index + "_" + i;
+			}
+			if(i != lineLength - 1 ){
+				lineStr += ",";
+			}
+		}
+		return lineStr;
+	}
 
 	/// <summary>
 	/// 2zoneのリコメンド広告のみを表示するIFメソッド
